Buildings lose health to enemy attacks but there is no way to mend them. The only thing that refills health today is an upgrade, so a building that is already at level 3 stays damaged until it is destroyed. A damaged lower-level building can only be healed by paying for a full upgrade. Players should be able to repair a damaged building from its interaction panel, or with a key while the panel is open. The price should be fair, scaling with how much health is missing and with the building's level. The restored health should be saved like other changes.

Health on a building changes in only three ways right now. Start sets it to maxHealth for a newly placed building, TakeDamage subtracts from it, and UpGrade sets it to the new, doubled maxHealth. Nothing else ever raises health. The panel opened with E offers upgrade (only while level is below 3), sell, and for miners or houses a claim button. Once a level-3 building has been hit, its health bar can only go down. For lower levels, the only way to heal is to pay level times each base cost for an upgrade, which is far too much when a single point of health is missing.

I want a repair action that restores health to maxHealth for a cost tied to the damage. The obvious pricing anchor already exists in UpGrade, which charges level*moneyCost, level*metalCost and so on for the current level. A full repair of a building that has lost all its health should cost about as much as one upgrade at that level. Smaller damage should cost proportionally less. Each resource therefore costs level * baseCost * missing / maxHealth, where missing is maxHealth minus health.

Plain integer division would make small amounts of damage free. A missing health of 1 on a 200-health building with moneyCost 100 at level 2 gives 200 / 200, which happens to be 1. But a moneyCost of 10 would give 20 / 200, which is 0. I round up with (baseCost*level*missing + maxHealth - 1) / maxHealth, so any nonzero resource with any damage costs at least one unit. A base cost of zero still gives exactly zero, because 0 + maxHealth - 1 divided by maxHealth is 0. That matters because AddResource skips a resource entirely when its amount is zero, so resources a building does not use are left untouched.

Here is a concrete example. A restored building saved at level 2 with health 150 and moneyCost 100 ends Start with maxHealth 200, since Start doubles the base 100 once for level 2. missing is 50. The money cost is (100*2*50 + 199) / 200 = 10199 / 200 = 50. The other resources are zero if their base costs are zero. Under the present code, this building's panel shows no way to reach 200 health except the upgrade, which charges 200 money and moves it to level 3 with maxHealth 400. Under the new code, a repair button appears. Pressing it with at least 50 money charges 50, sets health to 200, saves, and refreshes the bar to 1.

A second example is a building that was just upgraded to level 2, so health equals maxHealth at 200. missing is 0, so the repair button is not drawn, and pressing R does nothing. RepairCost also returns 0 when missing is not positive. That guards against a saved health value that might exceed maxHealth, where a negative cost would otherwise turn into a payout through AddResource.

Repair follows the structure of UpGrade so the two read alike. It rereads the four totals from P_I_Money, P_I_Skin2, P_I_Metal2 and P_I_Gold2 into the working fields and compares them with the computed costs. On success, it charges through AddResource with negated amounts. On failure, it logs the same "没有足够的材料" message that UpGrade uses. After charging, it sets health to maxHealth, plays a sound, calls SaveInformation so the JSON entry under P_S_Building plus id carries the new health, and refreshes the bar with the same health/maxHealth ratio used everywhere else.

I could have reused the sell or upgrade paths, for example by refunding part of the sale. But selling destroys the building and clears its slot, and upgrading changes level, mesh and maxHealth, and neither is what a repair means. I also considered healing automatically over time. That would make the damage from the enemy waves spawned by claims almost meaningless and would need a timer the building does not otherwise have. An explicit, paid repair keeps the economy in the player's hands.

For input, the file has two styles. The OnTriggerEnter checks for Z and Alpha1 only run on the single frame of entry, so they rarely fire. I do not want to copy that. Update already polls E every frame while the player is in range. I add an R check there, gated on playerInteract, so the key works exactly when the panel is open and calls the same Repair as the button. playerInteract is cleared in OnTriggerExit and on Escape, so R cannot repair from a distance.

On the panel, the upgrade button sits from two fifths of the width minus a twentieth, and sell from three fifths minus a twentieth. Both are a tenth wide on the row at half the screen height. The gap between them runs from 0.45 to 0.55 of the width, so a repair button at Screen.width/2 - Screen.width/20 with the same width and height fits there. Below it, from half the height plus a twentieth, I put a label with the repair cost. The note label starts at Screen.height/6*4 - Screen.height/15, which is 0.6 of the height, the point where my label ends, so they touch but do not overlap. The claim button starts lower still. The button and label appear only while health is below maxHealth and the building is not dying.

For sound, I add a public repairClip field next to the other clips. Existing prefabs will not have it assigned, so Repair falls back to upgradeClip when repairClip is null, because that clip is almost certainly set and a repair sounding like an upgrade is reasonable. Callers that assign fields on the component keep working, since nothing is renamed or removed.

The isDie flag matters at the edge. TakeDamage sets it just before DestroyBuilding clears the save, and Destroy takes effect later in the frame. A repair in that window would write the building's JSON back after it had been cleared, which would resurrect it on the next load. Repair therefore returns early when isDie is set, and the GUI hides the button in that state.

Other parts of the file need little change. The header comment lists what the panel offers, so I add repair to it and mention the R key. The maxHealth summary and the "An upgrade fully restores health" comment stay true. Upgrade pricing, sell refunds, claims and spawning are not touched. Damage itself probably still is not written to the save until the next SaveInformation call. Repair does save, so a repaired building reloads at full health. Persisting damage is a separate matter that I leave alone.

A test should restore a level-2 building with health 150 and moneyCost 100, give it enough money, call the repair path and assert health 200, a 50 money charge and a saved JSON health of 200. A second case should leave the player short of money and assert that health and totals are unchanged. A third should check that a building at full health is not charged. A fourth should check that a small-damage case with a low base cost still charges one unit.

@@ -2,8 +2,9 @@
  * A building that can be placed, upgraded and sold, with its state saved in PlayerPrefs. For id 0,
  * Start charges the build cost and takes a new id. For a restored building, Start scales max
  * health and the mesh to its level. Both paths then save the building as JSON. Entering the
- * trigger and pressing E opens a panel offering upgrade, sell and, for miners or houses, a timed
- * resource claim that also starts enemy waves. Damage messages go to TakeDamage, which blows up
+ * trigger and pressing E opens a panel offering upgrade, sell, repair of a damaged building (also
+ * on R while the panel is open) and, for miners or houses, a timed resource claim that also starts
+ * enemy waves. Damage messages go to TakeDamage, which blows up
  * the building and clears its saved entry once health reaches zero.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
 	public AudioClip upgradeClip;
 	public AudioClip sellClip;
 	public AudioClip claimClip;
+	/// <summary>
+	/// Played by Repair. When unset, the upgrade clip is played instead.
+	/// </summary>
+	public AudioClip repairClip;
 	Enemyhealth enemyhealth;
 	AudioSource sound;
 	public GUISkin skin;
@@ -151,6 +156,11 @@
 		{
 			playerInteract = true;
 		}
+		// R repairs only while the panel is open, the same as pressing its repair button.
+		if(playerInteract && Input.GetKeyDown(KeyCode.R))
+		{
+			Repair();
+		}
 	}
 	
 	void OnGUI()
@@ -180,6 +190,16 @@
 			if(GUI.Button(new Rect(Screen.width/5*3-Screen.width/20,Screen.height/6*3,Screen.width/10,Screen.height/20),"出售"))
 			{
 				Sell();
+			}
+			// The repair button sits between upgrade and sell, with its cost underneath. It shows
+			// only while the building is damaged and not already exploding.
+			if(health<maxHealth && !isDie)
+			{
+				if(GUI.Button(new Rect(Screen.width/2-Screen.width/20,Screen.height/6*3,Screen.width/10,Screen.height/20),"修理"))
+				{
+					Repair();
+				}
+				GUI.Label(new Rect(Screen.width/2-Screen.width/20,Screen.height/6*3+Screen.height/20,Screen.width/5,Screen.height/20),RepairCostText());
 			}
 			GUI.Label(new Rect(Screen.width/5+Screen.width/20,Screen.height/6*4-Screen.height/15,Screen.width/5*3-Screen.width/20*2,Screen.height/20),note);
 
@@ -242,6 +262,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores health to maxHealth. The price is the current level's upgrade price scaled by the
+	/// missing share of health, so a building at 150 of 200 on level 2 with moneyCost 100 costs 50.
+	/// </summary>
+	void Repair()
+	{
+		// isDie means the save is already cleared, and saving again would bring the building back.
+		if(health>=maxHealth || isDie)
+		{
+			return;
+		}
+		int repairMoney = RepairCost(moneyCost);
+		int repairMetal = RepairCost(metalCost);
+		int repairSilver = RepairCost(silverCost);
+		int repairGold = RepairCost(goldCost);
+		money = PlayerPrefs.GetInt("P_I_Money");
+		metal = PlayerPrefs.GetInt("P_I_Skin2");
+		silver = PlayerPrefs.GetInt("P_I_Metal2");
+		gold = PlayerPrefs.GetInt("P_I_Gold2");
+		if(money>=repairMoney && metal>=repairMetal && silver>=repairSilver && gold>=repairGold)
+		{
+			AddResource(-repairMoney,-repairMetal,-repairSilver,-repairGold);
+			health = maxHealth;
+			sound.PlayOneShot(repairClip != null ? repairClip : upgradeClip, StaticClass.volume_sound_effect_current);
+			SaveInformation();
+			enemyhealth.HealthEnemyUpdate((float)health/(float)maxHealth);
+		}
+		else
+		{
+			ShowLog.instance.AddLog("没有足够的材料");
+		}
+	}
+
+	int RepairCost(int baseCost)
+	{
+		int missing = maxHealth - health;
+		if(missing<=0)
+		{
+			return 0;
+		}
+		// Rounds up, so any damage costs at least one unit of each resource with a nonzero base
+		// cost, while a zero base cost stays zero.
+		return (baseCost*level*missing + maxHealth - 1)/maxHealth;
+	}
+
+	string RepairCostText()
+	{
+		return "修理费用: $"+RepairCost(moneyCost)+"  "+RepairCost(metalCost)+" / "+RepairCost(silverCost)+" / "+RepairCost(goldCost);
+	}
+	
 	void AddResource(int _money,int _metal,int _silver,int _gold)
 	{
 		// A zero amount skips both the read and the write, leaving that resource untouched.
